Text that sits directly in the result of an owned embedded control is inserted into the control's shape, whereas for an ordinary embedded object the builder leaves the shape first. Embedded controls should behave the same way, so that their result text lands outside the shape.

FinishResult exists so that text arriving directly in an object result does not end up inside the shape. Its condition requires the current word to be ObjectResult, the handler to own the shape, the builder to be on a ShapeBase, and the link type to equal OleLinkType.Embedded. EndResult, however, treats Embedded and EmbeddedControl as one case and exits the shape for both. The two methods therefore disagree about which link types leave the builder on a shape, and for EmbeddedControl the shape is only left when the result ends, which is too late for the text.

I want FinishResult to accept both link types. The ownership and ShapeBase check followed by ExitNode is the same in both methods, so I move it into one private method, ExitOwnedShape, that both call. Widening the condition alone would also work, but the exit rule would then still be written twice, and a mismatch between those two methods is the fault here. I keep the ObjectResult check first in the condition, so GetOleFormat is still only read when the current word is a result.

Take an owned shape with link type EmbeddedControl, the builder on that shape, and the text "OK" directly in the result. Under the present condition the comparison with Embedded is false, ExitNode is not called, and "OK" goes into the shape. With the new condition ExitNode runs first, and "OK" goes to the node the builder returns to. With link type Embedded, the same input exits the shape both before and after the change.

Leaving early must not cause a second exit. EndResult still tests whether the current node is a ShapeBase, so it does nothing once the builder has moved to a node of another kind, which is probably the enclosing paragraph. A shape supplied by the caller is never exited, because ownsShape is false. A test should pin down the text position for both embedded link types, a control result without text, and a second piece of text in the same result.

@@ -151,10 +151,7 @@
         {
             case OleLinkType.Embedded:
             case OleLinkType.EmbeddedControl:
-                if (this.ownsShape && (this.GetBuilder().GetCurrentNode() is ShapeBase))
-                {
-                    this.GetBuilder().ExitNode();
-                }
+                this.ExitOwnedShape();
                 return;
 
             case OleLinkType.AutoLink:
@@ -332,12 +329,24 @@
     }
 
     /// <summary>
-    /// When text arrives directly in the result of an owned embedded object while the builder is
-    /// still on the shape, the builder leaves the shape first, so the text is not inserted into it.
+    /// When text arrives directly in the result of an owned embedded object or embedded control
+    /// while the builder is still on the shape, the builder leaves the shape first, so the text is
+    /// not inserted into it.
     /// </summary>
     private void FinishResult()
     {
-        if ((this.GetCurrentWord().GetKind() == NodeKind4.ObjectResult) && (this.GetOleFormat().GetLinkType() == OleLinkType.Embedded) && this.ownsShape && (this.GetBuilder().GetCurrentNode() is ShapeBase))
+        if ((this.GetCurrentWord().GetKind() == NodeKind4.ObjectResult) && ((this.GetOleFormat().GetLinkType() == OleLinkType.Embedded) || (this.GetOleFormat().GetLinkType() == OleLinkType.EmbeddedControl)))
+        {
+            this.ExitOwnedShape();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the shape is not owned or the builder is no longer on a shape.
+    /// </summary>
+    private void ExitOwnedShape()
+    {
+        if (this.ownsShape && (this.GetBuilder().GetCurrentNode() is ShapeBase))
         {
             this.GetBuilder().ExitNode();
         }
